When the player fails a level, the text, every button and the penguin all turn up at the same moment, on top of a fade that has only just begun. Nothing leads the eye, and the penguin simply pops in. The screen should build up in order: the fade first, then the text, then the penguin, then the buttons one after another. Players who retry often must not be held up, so any tap or key press should bring in whatever is still missing straight away. Final positions, movement durations and what the buttons do stay as they are.

At present Start builds the move for the text and a move for every child of buttonAnchor and puts each one directly into actions. Update hands that whole list to BaseAction.UpdateActions every frame, so all of them are live from the first Update onwards. Nothing in that list says when an entry should begin; being in it means running. The penguin is not animated by this class at all. It is spawned in Start and so it is there from the first frame, while the fade is still getting under way.

So what is missing is a notion of waiting. I want a second list, waiting, that holds parts which have not had their turn, each with a delay and something to do when that delay is over. The fade stays in actions and starts at once. The text comes at 0.2 seconds, which is when the fade ends, the penguin at 0.4, the first button at 0.6, and each further button 0.15 later. The buttons follow their order under buttonAnchor, which need not be left to right on screen, so the scene's child order is worth a look.

The obvious alternative is to stretch durations so that later parts seem to arrive later. That fails here, because the moves are wrapped in EaseElasticOutAction: a longer duration gives a slower spring, not a later one, and the penguin has no duration to stretch. A delaying action class beside the existing ones would be another route, but it depends on how BaseAction advances and finishes its entries, which I would have to check first. Keeping the schedule in this class needs nothing from BaseAction beyond the call Update already makes.

I create each ActionMoveTo when its turn comes, not in Start. If that class notes its starting time or position on construction, an instance built early and handed over late could jump or be over already. The destination is a different matter. Today it takes x and z from localPosition in Start, before the CameraAnchor loop runs, and I keep reading it at that point so the parts end exactly where they do now. QueueMove therefore works out the destination immediately and leaves only the construction for later. Taking the target as a parameter also gives each waiting step its own button, so the steps do not all share the foreach variable.

For the penguin I keep the spawn where it is and hide the object after the anchor loop. The order matters: GetComponentsInChildren without an argument skips inactive objects, so hiding it earlier could leave an anchor on the penguin unpositioned. Hiding it at the end of Start means it is not drawn before its turn. Its own scripts probably begin their Start only once it is activated, which suits an entrance, because any animation it carries then plays when it can be seen.

The clock deserves care. If the game is slowed or stopped through the time scale when a level fails, Time.deltaTime could stay at zero, the waiting list would never drain, and the player would have no buttons. I count with Time.unscaledDeltaTime so the schedule always moves on. Whether the actions themselves follow scaled time is their own affair and does not change. One long frame is harmless too: with a delta of a full second, the text, the penguin and up to three buttons all begin in the same pass, in queue order.

A staged entrance costs a player who only wants to retry a little over half a second before the first button begins to move. That is why Input.anyKeyDown releases everything that still waits. It covers keys and mouse buttons, and touches as well as long as they are simulated as mouse input, which is probably the case here. A last frantic jump press can also trigger it, but the result is merely the simultaneous entrance of today. The press only affects waiting parts; it neither finishes running moves nor chooses a scene.

Take a screen with text and two buttons. At 0.1 seconds the present code already has the text and both buttons moving and the penguin in view. With the schedule, only the fade is running at that point. At 0.3 the text is moving and the penguin is still hidden. At 0.65 the penguin is visible and the first button is on its way, and the second joins at about 0.75. If the player taps at 0.3 instead, the penguin and both buttons begin in that very frame, since AdvanceEntrance runs before UpdateActions.

Other parts of the program look at LevelFailed.shared: the pause menu tests it against null, and the level-end tests check that it is set and cleared. None of that depends on how the parts arrive, so it needs no change. If the screen goes away halfway through, the waiting list goes with it, because it belongs to the instance. The summary at the top of the class does need new wording, since Start now schedules most of the parts and Update lets them in.

Tests should pin down the order and the way out. Shortly after Start the penguin should be inactive, and once 0.4 seconds of unscaled time have passed it should be active. With the time scale at zero it should still appear. After the full sequence the text should rest at a local y of 1 and each button at 1.8, with x and z as they were. A screen without a text should still bring in its penguin and buttons at their usual times.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-failed screen. Start attaches it to the main camera, resets the session icecream
- * count, queues fade, text and button animations, and spawns a penguin. Update advances the queued
- * actions each frame, and the button handlers pick the next scene.
+ * count, starts the fade, spawns a hidden penguin and schedules the text, penguin and buttons to
+ * come in one after another. Update lets in the parts whose turn has come, or all of them on a tap
+ * or key press, and advances the running actions. The button handlers pick the next scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 	public Transform buttonAnchor;
 	public Transform text;
 	
+	// A part of the screen that waits for its turn to come in.
+	class EntranceStep {
+		public float delay;
+		public System.Action begin;
+	}
+	
+	// Seconds after the screen opens. The fade does not wait and takes 0.2 seconds.
+	const float textDelay = 0.2f;
+	const float penguinDelay = 0.4f;
+	const float buttonDelay = 0.6f;
+	const float buttonInterval = 0.15f;
+	
 	List<BaseAction> actions = new List<BaseAction>();
+	List<EntranceStep> waiting = new List<EntranceStep>();
+	float entranceTime = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,12 +48,14 @@
 		
 		// animate the text
 		if (text != null){
-			actions.Add(new EaseElasticOutAction(new ActionMoveTo(text.gameObject, new Vector3(text.transform.localPosition.x, 1, text.transform.localPosition.z), 0.8f), 0.5f));
+			QueueMove(text, 1, 0.8f, textDelay);
 		}
 		
 		// animate the buttons
+		float delay = buttonDelay;
 		foreach (Transform b in buttonAnchor){
-			actions.Add(new EaseElasticOutAction(new ActionMoveTo(b.gameObject, new Vector3(b.localPosition.x, 1.8f, b.localPosition.z), 2), 0.5f));	
+			QueueMove(b, 1.8f, 2, delay);
+			delay += buttonInterval;
 		}
 		
 		GameObject pen;
@@ -65,11 +82,46 @@
 			a.RePosition();
 		}
 		
+		// Hide the penguin only now, the anchor search above skips inactive objects.
+		pen.SetActive(false);
+		QueueStep(penguinDelay, () => pen.SetActive(true));
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		AdvanceEntrance();
 		BaseAction.UpdateActions(actions);
+	}
+	
+	void QueueStep(float delay, System.Action begin){
+		EntranceStep step = new EntranceStep();
+		step.delay = delay;
+		step.begin = begin;
+		waiting.Add(step);
+	}
+	
+	// The destination is fixed right away, the move itself is created when its turn comes.
+	void QueueMove(Transform target, float y, float duration, float delay){
+		Vector3 destination = new Vector3(target.localPosition.x, y, target.localPosition.z);
+		QueueStep(delay, () => actions.Add(new EaseElasticOutAction(new ActionMoveTo(target.gameObject, destination, duration), 0.5f)));
+	}
+	
+	void AdvanceEntrance(){
+		// Unscaled, so that the buttons also arrive while the game time stands still.
+		entranceTime += Time.unscaledDeltaTime;
+		// A tap or key press brings in everything that still waits.
+		bool skip = Input.anyKeyDown;
+		
+		int i = 0;
+		while (i < waiting.Count){
+			if (skip || entranceTime >= waiting[i].delay){
+				waiting[i].begin();
+				waiting.RemoveAt(i);
+			} else {
+				i++;
+			}
+		}
 	}
 	
 	public void Restart(){
